A damage number always keeps its ones digit at x 0 and grows to the left, so a longer number sits visibly off to one side of the point where it is spawned. Let whoever sets up a HitNumber choose, per object, whether the number ends at that point, is centred on it, or starts from it. Existing objects must keep their current layout unless the choice is changed.

SetNumber starts offset at 0 for the ones digit and subtracts scaleFactor for every digit after it. The container's origin is therefore always the position of the last digit, and the rest of the number extends to the left. With scaleFactor at 0.004, a single digit sits on the origin, but 305 occupies 0, -0.004 and -0.008, so its middle is at -0.004. The middle moves further left with each extra digit. No fixed adjustment of the object's position can correct this, because the error depends on the length of the number.

Since the step between digits is constant, the ones digit and the leading digit are always len - 1 steps apart. Only the starting value of offset has to change, and the loop can keep stepping left exactly as it does now. Starting at half of that span centres the number, and starting at the full span puts the leading digit at x 0. For 305 the span is 0.008. Centred, the digits go to 0.004, 0 and -0.004; starting from the origin, they go to 0.008, 0.004 and 0. An even length works too: 1234 when centred goes to 0.006, 0.002, -0.002 and -0.006, with the origin midway between the two middle digits.

DigitInfo already carries xStart and width, which hint at proportional spacing. I leave them alone, because using them would alter the gaps between digits, while the problem here is only where the whole number is anchored. I also prefer a three-way enum to a boolean for centring, since the third case costs one more branch and completes the set of useful anchors. It sits next to DigitColor and follows the same style, with explicit values, so the serialized choice stays stable if the names are ever reordered.

The default is RIGHT, which leaves offset at 0 and gives the same positions as today. Objects saved without the new field take that default from the initializer. SetNumber keeps its signature, so melnoZaManager, which holds a HitNumber, needs no change. The comment in the loop says that the ones digit stays at x 0, which is now true only for RIGHT, so it has to be reworded. The alignment is read when SetNumber runs, so code that changes it afterwards has to call SetNumber again to see the effect.

A test should pin down the x positions of 305 under all three alignments, comparing with a small tolerance because the offsets are accumulated floats. It should also check that a single digit lands on 0 in every case, since its span is 0, and that an object with an untouched alignment still gives 0, -0.004 and -0.008. Centring 1234 covers the even length.

@@ -31,6 +31,13 @@
     }
     public enum DigitColor { WHITE = 0, BLUE = 1, RED = 2 };
 
+    // Says which part of the number sits at x 0 of the container: the ones digit (RIGHT), the
+    // middle of the number (CENTER) or the leading digit (LEFT).
+    public enum DigitAlignment { RIGHT = 0, CENTER = 1, LEFT = 2 };
+
+    // Read by SetNumber, so a change only shows once SetNumber is called again.
+    public DigitAlignment alignment = DigitAlignment.RIGHT;
+
     void OnEnable()
     {
         // The original height is stored so curve offsets are added to the authored position each
@@ -59,7 +66,20 @@
         string number = num.ToString();
         int len = number.Length;
 
+        // The digits are one step apart, so the ones digit and the leading digit are len - 1 steps
+        // apart. The alignment only moves the starting point of the ones digit; a single digit has
+        // a span of 0 and lands on x 0 in every case.
+        float span = (len - 1) * scaleFactor;
         float offset = 0;
+        if (alignment == DigitAlignment.CENTER)
+        {
+            offset = span / 2f;
+        }
+        else if (alignment == DigitAlignment.LEFT)
+        {
+            offset = span;
+        }
+
         for (int i = 0; i < len; i++)
         {
             // Reading from the end puts the ones digit in digits[0]: for 305, i=0 is 5, i=1 is 0
@@ -82,8 +102,11 @@
             digits[i].material.mainTexture = tex;
             digits[i].enabled = true;
 
-            // The ones digit stays at x 0 and each higher digit goes one step further left: with
-            // scaleFactor 0.004, 305 places 0 at -0.004 and 3 at -0.008.
+            // The ones digit stays at the starting offset and each higher digit goes one step
+            // further left. With scaleFactor 0.004, 305 places 5, 0 and 3 at
+            // 0, -0.004 and -0.008 for RIGHT,
+            // 0.004, 0 and -0.004 for CENTER,
+            // 0.008, 0.004 and 0 for LEFT.
             if (i != 0)
                 offset -= 1f * scaleFactor;
 
